The museum curator's outdoor escort uses fixed catch-up distances: he stops to wait when the player is more than 30 units away and walks on only once they are within 10. Designers cannot tune these per scene without changing code. Make both distances adjustable from the inspector, keep today's values as the defaults, and make sure a bad pair of settings cannot leave him flickering between waiting and walking.

In quest phase 2 the curator leads the player toward the dropped object, and the walk uses a simple hysteresis held in `waitForCatchup`. While he is walking, he sets the IDLE animation and starts waiting as soon as the distance to the player is above 30. While he is waiting, he turns to face the player and calls `makeNPCWalkTo(destPos)` again once that distance is below 10. Both numbers are literals inside the case. The comment above the case repeats them. Nothing outside the method can change them. The right distances depend on how far the dropped object sits from `outsidePos` and how fast the player moves, so tuning them now means changing code.

I want two public float fields next to `waitForCatchup`, defaulting to 30 and 10, so the component can be tuned from the inspector. MuseumCurator is already set up as a scene component, and public fields are how its other tunable references get exposed, so this fits better than constants or a setter method. With the defaults, phase 2 behaves exactly as it does now, and the escort test, which drives the walk and expects `mcQuestPhase` to reach 2, should be unaffected.

The risk with exposed values is a stop distance below the resume distance. Say stop is 5 and resume is 10, and the player stands 7 away. While walking, 7 > 5, so he stops and sets `waitForCatchup`. On the next call 7 < 10, so he resumes. On the call after that he stops again, and the IDLE animation and the walk restart flip every frame. To prevent this I raise the effective stop distance to the resume distance with `Mathf.Max`. With equal values there is no flip: at exactly 10 neither comparison holds, and at 10.5 he stops and stays stopped because 10.5 is not < 10. In the bad example the stop distance becomes 10, so at 7 he simply keeps walking. That matches the intent that he only waits for a player who has fallen behind.

I also compute the player distance once at the top of the case and use it in both branches. `RotateTowards` runs before the check and the IDLE switch after it, and neither moves him, and `updateNPCWalk` already runs after the distance test, so this one value is the same as what each branch computes now. Declaring locals directly in the case section is fine in C#, since no other case uses these names. The comment above the case has to change too, because it states 30 and 10 as fixed.

A test should pin down three things. With defaults, a player 20 units away leaves the current state unchanged and one 31 away makes him wait. With the resume distance set above the stop distance, a player between the two never sets `waitForCatchup`. Lowering the resume distance also changes how close the player must come before the walk resumes.

@@ -20,6 +20,12 @@
 	public int mcQuestPhase = 0;
 	bool waitForCatchup = false;
 	/// <summary>
+	/// Outdoor quest walk: he stops to wait once the player is farther than catchupStopDistance
+	/// and walks on again once the player is closer than catchupResumeDistance.
+	/// </summary>
+	public float catchupStopDistance = 30f;
+	public float catchupResumeDistance = 10f;
+	/// <summary>
 	/// Fixed world positions; destPos is used only when no matching dropped object is found.
 	/// </summary>
 	Vector3 insidePos = new Vector3(167.77f, 0f, 209f);
@@ -121,19 +127,24 @@
 					advanceAndSaveQuest();
 				}
 				break;
-			// Hysteresis: he stops once the player is over 30 units away and resumes only under
-			// 10. Between 10 and 30 he keeps his current state.
+			// Hysteresis: he stops once the player is over catchupStopDistance away (30 by default)
+			// and resumes only under catchupResumeDistance (10 by default). In between he keeps his
+			// current state. A stop distance below the resume distance is raised to it, so he cannot
+			// flip between waiting and walking on consecutive calls.
 			case 2:
+				float resumeDistance = catchupResumeDistance;
+				float stopDistance = Mathf.Max(catchupStopDistance, resumeDistance);
+				float playerDistance = Vector3.Distance(museumCurator.transform.position, pbs.player.transform.position);
 				if(waitForCatchup == true)
 				{
 					museumCurator.RotateTowards(pbs.player.transform.position - museumCurator.transform.position, 5f);
-					if(Vector3.Distance(museumCurator.transform.position, pbs.player.transform.position) < 10f)
+					if(playerDistance < resumeDistance)
 					{
 						museumCurator.makeNPCWalkTo(destPos);
 						waitForCatchup = false;
 					}
 				}else {
-					if(Vector3.Distance(museumCurator.transform.position, pbs.player.transform.position) > 30f)
+					if(playerDistance > stopDistance)
 					{
 						museumCurator.setCurrentAnimation(NPCControl.npcAnimations.IDLE);
 						waitForCatchup = true;
